Calendar type strings are matched exactly, and this produces wrong or contradictory results. A type such as "hebrew" silently resolves to Gregorian. Converting between "Hijri" and "hijri" runs a real Hijri-to-Gregorian conversion. A numeric type such as "1" keeps a Gregorian calendar while GetCurrentCalendarType reports Hijri, and "Hijri, Hebrew" is reported as Japanese.

Calendar names should match without regard to case, so keys that differ only in case now name one entry. Any string that is not a member name should report Custom. A case-only change of type should not raise CalendarChanged. An enum value outside SupportedCalendars should be refused with ArgumentOutOfRangeException, and a failed cache lookup should never recurse forever.

The class stores its calendars, display names and availability flags in three dictionaries keyed by string. All three use the default ordinal, case-sensitive comparer. BuildCache fills them with the enum member names, such as "Hijri", "Hebrew" and "Default". GetCalendar falls back to the default Gregorian calendar whenever a key is missing. The comment on the abstract date converter says that repository calendar types arrive as lowercase names such as "gregorian" or "hebrew". So a lowercase key that reaches GetCalendar, the three-string ConvertDateString or the CurrentCalendarType setter finds nothing and quietly becomes Gregorian.

The string overload of ConvertDateString shows the worst effect. It first checks convertFromType == convertToType and, if they match, only reformats the date. For "Hijri" and "hijri" that check fails. Then GetCalendar("Hijri") returns the HijriCalendar and GetCalendar("hijri") returns the default Gregorian one. A date that is already in the right calendar therefore goes through the abstract converter as Hijri to Gregorian and comes back shifted by centuries. With case-insensitive dictionaries and a case-insensitive equality test, the same call takes the reformat branch and returns the date as it was meant to be.

GetCurrentCalendarType has a second inconsistency. It runs Enum.Parse on the stored type string. Enum.Parse is case sensitive, so "hebrew" gives Custom even though the user plainly means Hebrew. It is also far more lenient than the dictionaries in other ways. It accepts numeric strings, comma-separated lists of names that it ORs together, and names with surrounding whitespace, which it trims. Take the type "1": GetCalendar("1") misses the cache and yields Gregorian, but Enum.Parse("1") yields Hijri, because Gregorian shares 0 with Default and Hijri follows it as 1. Take "Hijri, Hebrew": Enum.Parse gives 1 | 4, which is 5, which is Japanese, while the calendar is again Gregorian. In both cases the reported type and the calendar actually used disagree.

The rule I want is that GetCurrentCalendarType reports a member only when GetCalendar would return that member's calendar for the same string. After the dictionary change, that means a string equal to a member name without regard to case, and nothing else. I walk Enum.GetNames, compare each name with string.Equals and StringComparison.OrdinalIgnoreCase, and on a match parse that exact name. Everything else, including a null type string, returns Custom, as the old catch block did for names it could not parse. I prefer this over Enum.Parse with its ignoreCase flag plus checks for digits and commas. That approach would still accept padded names, and it would need a separate test for every lenient form Enum.Parse supports. Matching against the names directly excludes all of them at once.

Some examples under the new lines. "Hebrew" and "hebrew" both report Hebrew, and both resolve to the HebrewCalendar. "Gregorian" parses to the shared value 0, which is Default, the same as today. "Custom" still reports Custom. "1", "Hijri, Hebrew" and " Hijri" all report Custom, which fits their calendar: none of them is a cache key, so GetCalendar gives them the default calendar.

I make the dictionaries case-insensitive by passing StringComparer.OrdinalIgnoreCase to their constructors. I do not lower-case keys at each lookup, because that would touch every getter and setter and would also change the keys that AllCalendars hands out. With the comparer, the keys keep the spelling they were stored with, and every existing lookup gains the tolerance for free. Callers will notice one thing. SetCalendar, SetCalendarName and SetCalendarAvailable with a key that differs only in case from an existing one now replace that entry instead of adding a second one. That is the intended meaning: two spellings of one calendar name should not hold two different calendars.

For the same reason the private SetCurrentCalendarType(string) compares the new value with the current one without regard to case. Today, setting "hijri" while the type is "Hijri" passes the value != currentCalendarType test. The calendar is looked up again, the stored string changes, and CalendarChanged fires although nothing really changed. With the case-insensitive comparison, that assignment is a no-op and the stored string stays "Hijri". The currentCalendar == null half of the condition stays as it is, so the very first assignment of "Default" still resolves the calendar and raises the event. A genuinely different name still stores the string exactly as given, as the existing comment says.

A null value passed to that setter still reaches GetCalendar(null) and throws from the dictionary, as it does today. The case-insensitive comparison of null with the current type is simply false, so nothing there changes. Guarding against null is a separate matter, and I leave it alone.

The public SetCurrentCalendarType(SupportedCalendars) takes type.ToString(). For a value outside the enum, such as one cast from 42, that string is "42". GetCalendar does not know it and falls back to Gregorian. Under the old GetCurrentCalendarType it would come back as the undefined value 42. Under the new one it would come back as Custom. Neither outcome is useful, and passing an undefined enum value is a programming error, not a spelling variant. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name and value. Every defined member, including Custom and the Browsable(false) ones, passes as before.

GetCurrentCalendar has a real hazard. When the key is missing it calls BuildCache and then calls itself again. BuildCache does nothing once initialCacheBuilt is true, and the constructor already builds the cache. So any key that is still missing after that, such as the ToString of an out-of-range value, makes the method recurse until the stack overflows. I let it rebuild and retry only while the cache has not been built yet. Otherwise it returns defaultCalendar, the same fallback GetCalendar uses. The retry happens at most once, because BuildCache sets the flag before the recursive call.

Other places that compare or look up type names need no separate work. GetCalendar, IsCalendarAvaliable and GetCalendarName only call ContainsKey and the indexer, so the comparer makes them case-insensitive automatically. BuildCache writes each member name into the dictionaries once. Default and Gregorian share a value, so the enum yields the same name for both, and the comparer does not change that. The existing test, which expects Hijri and Default to be available and Julian not, keeps passing, because the availability flags still come from the Browsable attributes.

I update the comments whose meaning shifts. The comment on the equality branch of ConvertDateString now says that names are compared without regard to case. The comment on the check in SetCurrentCalendarType(string) explains why a case-only difference is not a change. The comment above the parse in GetCurrentCalendarType no longer describes Enum.Parse leniency; it explains why only member names count. The comment on the BuildCache retry now says the retry happens once, and a new comment covers the fallback.

Tests should pin these points down. GetCalendar("hebrew") must return a HebrewCalendar, and SetCalendar("hijri", x) must replace the cached Hijri calendar. ConvertDateString with "Hijri" and "hijri" must only reformat the date. After setting CurrentCalendarType to "hebrew", GetCurrentCalendarType must return Hebrew. After setting it to "1", "Hijri, Hebrew" or " Hijri", it must return Custom while CurrentCalendar is the Gregorian default. Setting "hijri" after "Hijri" must not raise CalendarChanged. SetCurrentCalendarType with (SupportedCalendars)42 must throw ArgumentOutOfRangeException.

@@ -26,9 +26,13 @@
         /// </summary>
         private Calendar defaultCalendar = new GregorianCalendar();
         private CultureInfo lfCulture;
-        private Dictionary<string, Calendar> calendarCache = new Dictionary<string, Calendar>();
-        private Dictionary<string, string> calendarNames = new Dictionary<string, string>();
-        private Dictionary<string, bool> calendarAvailable = new Dictionary<string, bool>();
+        /// <summary>
+        /// Calendar keys are matched without regard to case, so "hebrew" and "Hebrew" name the
+        /// same entry.
+        /// </summary>
+        private Dictionary<string, Calendar> calendarCache = new Dictionary<string, Calendar>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> calendarNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, bool> calendarAvailable = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private Calendar currentCalendar;
         private bool initialCacheBuilt;
         private static LfCalendar currentLfCalendar;
@@ -346,19 +350,23 @@
         /// <returns></returns>
         public SupportedCalendars GetCurrentCalendarType()
         {
-            SupportedCalendars calendar = SupportedCalendars.Default;
             string currentType = currentCalendarType;
-            try
-            {
-                // Enum.Parse is case sensitive and also accepts numeric strings. Any name it
-                // cannot parse becomes Custom.
-                calendar = (SupportedCalendars)Enum.Parse(typeof(SupportedCalendars), currentType);
-            }
-            catch (ArgumentException)
-            {
-                calendar = SupportedCalendars.Custom;
-            }
-            return calendar;
+            if (currentType != null)
+            {
+                // Only a member name, matched without regard to case like the calendar keys, is
+                // reported as that member. Enum.Parse alone would also take numeric strings such
+                // as "1", comma lists such as "Hijri, Hebrew" and padded names, none of which
+                // GetCalendar resolves to that member's calendar.
+                foreach (string name in Enum.GetNames(typeof(SupportedCalendars)))
+                {
+                    if (string.Equals(name, currentType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (SupportedCalendars)Enum.Parse(typeof(SupportedCalendars), name);
+                    }
+                }
+            }
+            // Any other type string becomes Custom.
+            return SupportedCalendars.Custom;
         }
         /// <summary>
         /// Sets the type of the current calendar.
@@ -366,6 +374,12 @@
         /// <value>The type of the current calendar.</value>
         public void SetCurrentCalendarType(SupportedCalendars type)
         {
+            // A value outside the enum would be stored as its number, which no calendar key
+            // matches, so it is refused.
+            if (!Enum.IsDefined(typeof(SupportedCalendars), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a supported calendar type.");
+            }
             // This goes through the property setter, so the calendar is resolved and
             // CalendarChanged is raised.
             CurrentCalendarType = type.ToString();
@@ -566,9 +580,10 @@
         /// <returns></returns>
         public string ConvertDateString(string date, string convertFromType, string convertToType)
         {
-            // When both types are the same, the date is only reformatted. A time of exactly
-            // midnight gives the short date only, and an unparsable string is returned unchanged.
-            if (convertFromType == convertToType)
+            // When both types are the same, the date is only reformatted; names are compared
+            // without regard to case, as the calendar keys are. A time of exactly midnight gives
+            // the short date only, and an unparsable string is returned unchanged.
+            if (string.Equals(convertFromType, convertToType, StringComparison.OrdinalIgnoreCase))
             {
                 DateTime asTwentyFourHourTime;
                 if (DateTime.TryParse(date, this.lfCulture, DateTimeStyles.None, out asTwentyFourHourTime))
@@ -763,9 +778,10 @@
         /// <param name="value">The value.</param>
         private void SetCurrentCalendarType(string value)
         {
-            // The check also runs when currentCalendar is null, so the first assignment of
-            // "Default" still resolves the calendar and raises the event.
-            if (value != currentCalendarType || currentCalendar == null)
+            // A type that differs from the current one only in case names the same calendar and is
+            // no change. The check also runs when currentCalendar is null, so the first assignment
+            // of "Default" still resolves the calendar and raises the event.
+            if (!string.Equals(value, currentCalendarType, StringComparison.OrdinalIgnoreCase) || currentCalendar == null)
             {
                 string oldValue = currentCalendarType;
                 // An unknown type resolves to the default calendar, but the given type string is
@@ -789,10 +805,18 @@
                 return calendarCache[key];
             }
 
-            //fall back to buildcache
-            BuildCache();
-            // After the cache is built, the lookup is retried.
-            return GetCurrentCalendar(value);
+            if (!initialCacheBuilt)
+            {
+                //fall back to buildcache
+                BuildCache();
+                // After the cache is built, the lookup is retried once.
+                return GetCurrentCalendar(value);
+            }
+
+            // BuildCache does nothing once it has run, so retrying a key that is still missing,
+            // such as one for a value outside the enum, would recurse forever. Like GetCalendar,
+            // it falls back to the default calendar.
+            return defaultCalendar;
         }
 
         /// <summary>
